RootSectionSetView loses track of events when its Connection goes straight from one connection to another. It keeps reacting to the old connection, never hears from the new one, and setting null afterwards does not release the old one. Disposing the view leaves it attached too.

The view should react only to the connection it currently has. On a direct switch, what is shown should be saved through the connection being left, then cleared, as a refresh does; if that save fails, the switch should not happen. A disposed view should get no further connection events. Assigning null, or a first connection, should otherwise work as today.

The Connection setter has two branches once it knows the value differs. For null it calls RemoveEventHandlers and then clears the base connection. For anything else it assigns the base connection and calls AddEventHandlers. The second branch treats "a new connection" as if it always meant "a first connection", and nothing in it deals with a connection that is already there.

AddEventHandlers makes this worse without any sign of it. It does its work only when refreshingDataHandler is null, and that field doubles as the marker for "handlers are subscribed". After a first connection the field is set, so a second connection arrives, the guard is false, and the whole subscription is skipped. The guard is meant to prevent a double subscription, but it cannot tell the same connection from a different one.

Take a view on connection A that is assigned connection B. Under the present lines the base connection becomes B, the guard finds refreshingDataHandler set, and B gets no handlers while A keeps all ten subscriptions. When A refreshes, value_RefreshingData runs and calls Save, which by now pushes the collection through B. When B refreshes, nothing in this view happens at all. Both halves are wrong, and neither throws where it goes wrong.

Cleaning up afterwards does not help either. If the same view is then set to null, RemoveEventHandlers casts this.Connection, which is B, and removes the delegates from B, where they never were. Removing an absent delegate is harmless, so that passes quietly, and then all nine fields are set to null. A still holds the delegates and so still holds the view, and the view has forgotten the instances it would need to let go.

The root cause is that the class remembers the delegates but not the connection it gave them to. The delegates are in fact the less useful thing to keep: in C# two delegates built from the same instance method on the same target are equal, so -= with the method itself removes what += with that method added. What cannot be rebuilt later is the identity of the connection. So I want one field holding the connection the handlers are attached to, in place of nine fields holding handlers.

With that field, RemoveEventHandlers no longer depends on what the Connection property returns at the time. It detaches from the remembered connection and forgets it, and it does nothing if there is none. The setter can then have one path: detach, assign the base connection, and attach if the value is not null. AddEventHandlers needs no guard of its own, because its caller always detaches first. I set the field before the first subscription, so that a failure halfway through still leaves something that can be detached.

I considered a smaller repair, calling RemoveEventHandlers at the top of the non-null branch and keeping the delegate fields. It would cure the wiring for a plain switch, but detaching would still trust the Connection property to name the right object, and every event would still need a field, a creation, an addition, a removal and a reset. Keeping those five in step is the kind of bookkeeping that hides this sort of mistake, so I prefer to remove the cause.

Moving the handlers alone leaves one problem. The collection on screen belongs to A, yet after the switch Save would send it through B, and now B's refresh would trigger exactly that. The refresh and going-online handlers already have an answer for a view about to lose its ground: save, then ClearObjects. I put that pair into one private method and use it in all three places. For a direct switch it runs while Connection is still A, so the save goes where the edits belong.

The order inside the setter matters. The save has to come before the handlers are detached, because saving probably causes A to raise ActionAdded or CollectionSavedOffline, and the view listens to both. If the save throws, the exception leaves the setter before anything else has changed: Connection is still A, the handlers are still on A, and ClearObjects has not run. That is a new way for the assignment to fail, but the alternative is to drop edits or send them to the wrong connection.

For the same A to B example, the new lines save through A, clear the view, detach all ten subscriptions from A, set the base connection to B and attach them to B. A refresh on A then leaves the view alone, and a refresh on B saves and clears as expected. Setting null after that detaches from B, and neither connection refers to the view any more through these events.

Two transitions should not gain anything. Going from null to A does not save or clear, because there is no connection to leave. Going from A to null detaches and clears the base connection without saving, just as it does now; I do not extend the save to that case, because null may well be assigned after a disconnect, when the old connection can no longer accept one. The cast to ENCConnection also stays after the base assignment, so a connection of another type fails at the same point as before.

Disposal is the other way a view ends, and at present Dispose only disposes components and calls the base. A connection that outlives the view goes on holding it and calling Save and ClearObjects on a disposed control. This is not only theoretical: besides the view that the connection view creates for itself, the program creates a new RootSectionSetView for a task GUI, so views may well come and go while one connection stays open. Detaching when disposing is true covers it, and is harmless if the connection was already set to null.

There is a consequence to check there. Today a disposed view that is still attached could have its edits saved by a later Disconnecting event. After this it will not, and I do not want Dispose itself to start saving, since an exception from there would be awkward to handle. Whoever closes a task window probably saves first, but that has to be confirmed. An event already being raised when the view is disposed can also still reach it once, because the invocation list is fixed by then.

Tests should pin the switch first: after A then B, raising Refreshing on A leaves the view untouched and raising it on B reaches it once, and after null neither does. A second test should check that the save on a switch goes to A and comes before the clearing, and a third that a failing save leaves Connection at A with its events still arriving. Then disposal with the connection left open, and assigning the same connection twice, which must still give one call per event. ActionAdded deserves its own check, since it carries two handlers and Connection_SaveComplete has to keep running before Connection_ActionAdded.

@@ -1,9 +1,11 @@
 /*
  * Connects a root section-set view to a connection's events, so the collection it shows is saved,
  * cleared or revalidated as the connection refreshes, disconnects, goes online, deletes,
- * validates, or records actions and offline saves. Setting Connection subscribes a fixed set of
- * handlers, which are kept in fields so that exactly those delegates can be removed later; setting
- * it to null unsubscribes them. Most handlers act only when the event's collection belongs to the
+ * validates, or records actions and offline saves. Setting Connection moves a fixed set of
+ * handlers to the new connection: they are detached from the one they were attached to, which is
+ * remembered for that purpose. Setting null or disposing the view only detaches them. Moving
+ * straight from one connection to another also saves and clears what is shown, through the
+ * connection being left. Most handlers act only when the event's collection belongs to the
  * current SectionSet, and call Save to push that collection through the connection. ShowContents
  * relinquishes the previously shown collection when a different section set is displayed.
  */
@@ -27,18 +29,11 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
-		/// Each delegate is stored so the same instance can later be removed with -=. A non-null
-		/// refreshingDataHandler also marks that handlers are currently subscribed.
-		/// </summary>
-		private System.EventHandler refreshingDataHandler = null;
-		private System.EventHandler disconnectingHandler = null;
-		private System.EventHandler goingOnlineHandler = null;
-		private System.EventHandler<CollectionCancelEventArgs> collectionDeleteDialogShowingEventHandler = null;		
-		private System.EventHandler<CollectionQuestionEventArgs> collectionValidatedAndSavedEventHandler = null;
-		private System.EventHandler<CollectionEventArgs> collectionValidatingDataEventHandler = null;
-		private System.EventHandler<CollectionEventArgs> saveCompleteEventHandler = null;
-		private System.EventHandler<ReferenceMovingInEventArgs> referenceMovingInEventHandler = null;
-		private System.EventHandler<CollectionEventArgs> actionAddedHandler = null;
+		/// The connection whose events currently reach this view, or null when none do. It is
+		/// recorded when the handlers are attached, so that they are always detached from that
+		/// same connection, whatever the Connection property returns by then.
+		/// </summary>
+		private ENCConnection subscribedConnection = null;
 		
 		/// <summary>
 		/// Overriden method to dispose the RootSectionSetView.
@@ -46,8 +41,15 @@
 		/// <param name="disposing">Indicates wheter managed resources should be released.</param>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing && components != null )
-				components.Dispose();
+			if( disposing )
+			{
+				// The connection can outlive this view, so it must not keep calling into a
+				// disposed control. Pending edits are not saved here.
+				this.RemoveEventHandlers();
+
+				if( components != null )
+					components.Dispose();
+			}
 			base.Dispose( disposing );
 		}
 
@@ -70,7 +72,9 @@
 			InitializeComponent();
 		}
 		/// <summary>
-		/// Gets or sets the Connection.
+		/// Gets or sets the Connection. Replacing one connection directly with another first saves
+		/// the shown collection through the old connection and clears the view; if that save
+		/// throws, the old connection stays in place. Setting null does not save.
 		/// </summary>
 		/// <value></value>
 		/// <returns></returns>
@@ -84,17 +88,21 @@
 				// subscribed twice by repeated assignment.
 				if (Connection != value)
 				{
-					if(value == null)
+					if (Connection != null && value != null)
 					{
-						// Handlers are removed before the base connection is cleared, because
-						// RemoveEventHandlers reads the connection to unsubscribe from it.
-						this.RemoveEventHandlers();
-
-				   		base.Connection = null;	
+						// What is shown belongs to the connection being left, so it is saved
+						// there and dropped before the new one takes over. The handlers are
+						// still attached here, so events raised by the save reach the view.
+						this.SaveAndClear();
 					}
-					else
+
+					// The old connection must not reach the view once it has been replaced.
+					this.RemoveEventHandlers();
+
+					base.Connection = value;
+
+					if (value != null)
 					{
-						base.Connection = value;	
 						// The new connection must be an ENCConnection, since the handlers are
 						// attached to events of that type.
 						this.AddEventHandlers((ENCConnection)value);
@@ -104,61 +112,43 @@
 		}
 		private void AddEventHandlers(ENCConnection connection)
 		{
-			// Skipped when handlers already exist, which prevents a second subscription.
-			if (this.refreshingDataHandler == null)
-			{
-				this.refreshingDataHandler = new EventHandler(this.value_RefreshingData);
-				this.disconnectingHandler = new EventHandler(this.Connection_Disconnecting);
-				this.goingOnlineHandler = new EventHandler(this.Connection_GoingOnline);
-				this.collectionDeleteDialogShowingEventHandler = new EventHandler<CollectionCancelEventArgs>(this.Connection_CollectionDeleteDialogShowing);			
-				this.collectionValidatedAndSavedEventHandler = new EventHandler<CollectionQuestionEventArgs>(this.Connection_CollectionValidatedAndSaved);
-				this.collectionValidatingDataEventHandler = new EventHandler<CollectionEventArgs>(this.Connection_CollectionValidatingData);
-				this.saveCompleteEventHandler = new EventHandler<CollectionEventArgs>(this.Connection_SaveComplete);
-				this.referenceMovingInEventHandler = new EventHandler<ReferenceMovingInEventArgs>(this.Connection_ReferenceMovingIn);
-				this.actionAddedHandler = new EventHandler<CollectionEventArgs>(this.Connection_ActionAdded);
-				
-				connection.Refreshing += this.refreshingDataHandler;
-				connection.Disconnecting += this.disconnectingHandler;
-				connection.GoingOnline += this.goingOnlineHandler;
-				connection.CollectionDeleteDialogShowing += this.collectionDeleteDialogShowingEventHandler;				
-				connection.CollectionValidatedAndSaved += this.collectionValidatedAndSavedEventHandler;
-				connection.CollectionValidating += this.collectionValidatingDataEventHandler;
-				// The save-complete handler listens to both ActionAdded and
-				// CollectionSavedOffline. ActionAdded also has its own handler, so both run when
-				// an action is added.
-				connection.ActionAdded += this.saveCompleteEventHandler;
-				connection.CollectionSavedOffline += this.saveCompleteEventHandler;
-				connection.ReferenceMovingIn += this.referenceMovingInEventHandler;
-				connection.ActionAdded += this.actionAddedHandler;
-			}
+			// Recorded first, so that a failure part way through can still be undone by
+			// RemoveEventHandlers. The caller has already detached any earlier connection.
+			this.subscribedConnection = connection;
+
+			connection.Refreshing += this.value_RefreshingData;
+			connection.Disconnecting += this.Connection_Disconnecting;
+			connection.GoingOnline += this.Connection_GoingOnline;
+			connection.CollectionDeleteDialogShowing += this.Connection_CollectionDeleteDialogShowing;
+			connection.CollectionValidatedAndSaved += this.Connection_CollectionValidatedAndSaved;
+			connection.CollectionValidating += this.Connection_CollectionValidatingData;
+			// The save-complete handler listens to both ActionAdded and CollectionSavedOffline.
+			// ActionAdded also has its own handler, so both run when an action is added.
+			connection.ActionAdded += this.Connection_SaveComplete;
+			connection.CollectionSavedOffline += this.Connection_SaveComplete;
+			connection.ReferenceMovingIn += this.Connection_ReferenceMovingIn;
+			connection.ActionAdded += this.Connection_ActionAdded;
 		}
 
 		private void RemoveEventHandlers()
 		{
-			if (this.refreshingDataHandler != null)
-			{
-				ENCConnection connection = (ENCConnection)this.Connection;
-
-				connection.Refreshing -= this.refreshingDataHandler;
-				connection.Disconnecting -= this.disconnectingHandler;
-				connection.GoingOnline -= this.goingOnlineHandler;
-				connection.CollectionDeleteDialogShowing -= this.collectionDeleteDialogShowingEventHandler;				
-				connection.CollectionValidatedAndSaved -= this.collectionValidatedAndSavedEventHandler;
-				connection.CollectionValidating -= this.collectionValidatingDataEventHandler;
-				connection.ActionAdded -= this.saveCompleteEventHandler;
-				connection.CollectionSavedOffline -= this.saveCompleteEventHandler;
-				connection.ReferenceMovingIn -= this.referenceMovingInEventHandler;
-				connection.ActionAdded -= this.actionAddedHandler;
-				
-				this.refreshingDataHandler = null;
-				this.disconnectingHandler = null;
-				this.goingOnlineHandler = null;
-				this.collectionDeleteDialogShowingEventHandler = null;				
-				this.collectionValidatedAndSavedEventHandler = null;
-				this.collectionValidatingDataEventHandler = null;
-				this.saveCompleteEventHandler = null;
-				this.referenceMovingInEventHandler = null;
-				this.actionAddedHandler = null;
+			// Does nothing when no connection is attached, so it is safe to call repeatedly.
+			if (this.subscribedConnection != null)
+			{
+				ENCConnection connection = this.subscribedConnection;
+
+				connection.Refreshing -= this.value_RefreshingData;
+				connection.Disconnecting -= this.Connection_Disconnecting;
+				connection.GoingOnline -= this.Connection_GoingOnline;
+				connection.CollectionDeleteDialogShowing -= this.Connection_CollectionDeleteDialogShowing;
+				connection.CollectionValidatedAndSaved -= this.Connection_CollectionValidatedAndSaved;
+				connection.CollectionValidating -= this.Connection_CollectionValidatingData;
+				connection.ActionAdded -= this.Connection_SaveComplete;
+				connection.CollectionSavedOffline -= this.Connection_SaveComplete;
+				connection.ReferenceMovingIn -= this.Connection_ReferenceMovingIn;
+				connection.ActionAdded -= this.Connection_ActionAdded;
+
+				this.subscribedConnection = null;
 			}			
 		}
 
@@ -174,12 +164,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves through the current connection and then clears the view. Saving before clearing
+		/// means pending edits are sent before the view drops its objects; if the save throws,
+		/// the objects are kept.
+		/// </summary>
+		private void SaveAndClear()
+		{
+			this.Save();
+			ClearObjects();
+		}
+
 		private void value_RefreshingData(object sender, EventArgs e)
 		{
-			// Saving before clearing means pending edits are sent before the view drops its
-			// objects.
-			Save();
-			ClearObjects();
+			this.SaveAndClear();
 		}
 
 		private void Connection_Disconnecting(object sender, System.EventArgs e)
@@ -198,8 +196,7 @@
 
 		private void Connection_GoingOnline(object sender, System.EventArgs e)
 		{
-			this.Save();
-			ClearObjects();
+			this.SaveAndClear();
 		}
 
 		private void Connection_CollectionDeleteDialogShowing(object sender, CollectionCancelEventArgs e)
